Converting generic trend data to ellipse data only works when the input already carries an ellipse descriptor. Any other descriptor ends in an InvalidCastException, and the code that sets up the ellipse factory has no way to say which ellipse descriptor should be used instead. Let whoever creates the factory optionally provide a suitable ellipse descriptor for each such input, so that these trends can be converted too. The X and Y arrays must match the data type of the descriptor the result ends up with. Factories created as they are today must behave exactly as before.

XConvertTrendData takes a generic TrendData3 and starts by casting its TrendDescriptor to EllipseDescriptor3. The result is built from that cast descriptor, and then the X and Y arrays are requested with the input's value count and the data type from the same descriptor. The parameter type promises that any TrendData3 is welcome, but the first statement narrows this to inputs that are already described as ellipses. The comment above the cast says so openly.

The cause is that the method has only one source for a descriptor, the input itself. When that source is of the wrong type, nothing in the method or in the constructor can offer a replacement. The constructor takes a file type and passes it to the base class, so the caller who knows what the ellipse should look like has nowhere to put that knowledge. Building a descriptor inside the method is no answer either, because the method would have to invent whatever an ellipse descriptor needs beyond what the input tells it.

The most direct option is another form of the conversion method with an extra descriptor argument. I decide against it because XConvertTrendData is an override: code that holds the factory through TrendDescriptorFact3 probably reaches the conversion only through the existing signature, and an extra method on this sealed class would be out of its reach. Setting the choice at construction keeps the conversion call exactly as it is and works through the base type as well.

That leaves the question of what to hand over at construction. A single fixed descriptor would be simpler, but one factory can convert many trends, and all of them would then share the same descriptor object. A function from TrendData3 to EllipseDescriptor3 lets the caller look at each input and answer for that trend. It is plain Func from the standard library, so the only extra requirement is the System namespace. A caller who does want one shared descriptor can still return the same object every time.

The existing one-argument constructor stays and chains to the new one with null, which means no supplier. The condition in the conversion checks for the supplier first, so such a factory goes straight to the cast with the input's own descriptor. An input with a foreign descriptor still throws InvalidCastException there, and an input with an ellipse descriptor is still built from that descriptor.

The supplier is asked only when the input's descriptor is not an EllipseDescriptor3. An input that is already described as an ellipse keeps its descriptor, even on a factory with a supplier; replacing a valid descriptor would be surprising and could lose settings. A null descriptor also fails the type test, so it goes to the supplier as well. If the supplier returns null, I read that as declining this input: the local variable keeps the input's descriptor and the cast decides as it does today. That way a supplier can handle some kinds of trend and leave the rest to fail with the familiar exception.

The data type needs care. At present it comes from inputData.TrendDescriptor, which is the descriptor the result carries, so the two cannot disagree. With a supplied descriptor they could: the input might say REAL while the supplied descriptor names another type. If I kept reading the type from the input, the result would describe its values as one type and store them in arrays of another. So both array requests take the type from the descriptor that was actually chosen. The length still comes from the input, since the supplier says nothing about the number of values. The method only requests arrays and copies no values, so whoever fills them has to convert values when the two types differ.

Take an input of 100 REAL values with an EllipseDescriptor3. Both before and after, the result carries that descriptor and two 100-entry REAL arrays are requested, and a supplier would not be called at all. Now take 100 REAL values whose descriptor is some other type. Today the cast throws before any array is requested. With a supplier that returns an ellipse descriptor typed REAL, the result carries the supplied descriptor and again gets two 100-entry REAL requests. Without a supplier, or with one that returns null, the InvalidCastException remains.

I keep the local descriptor variable in the static type of the TrendDescriptor property, so the cast and the TrendDataType read work on it just as they do on the property now. The input object is not modified; only the result gets the supplied descriptor. An exception thrown inside the supplier passes through to the caller unchanged, which seems right because only the caller can explain it. The header comment says the arrays take the input's data type, which stops being true in general, so it has to be reworded.

Tests should pin down that the supplier is not called for an ellipse input, and that it is called once with the input itself when the descriptor is foreign. They should also check that the arrays follow the supplied descriptor's type while keeping the input's length. The failing side deserves a case each for the one-argument constructor and for a supplier returning null, both expecting InvalidCastException on a foreign descriptor.

@@ -3,8 +3,10 @@
  * their arguments straight to the matching base-class method with TrendTypes.Ellipse added, so the
  * base class does the actual construction. XConvertTrendData builds an EllipseData3 from a generic
  * TrendData3 and gives it separate X and Y value arrays, each sized from the input's value count
- * and data type.
+ * and typed by the descriptor the result carries. That is the input's own descriptor when it is an
+ * EllipseDescriptor3; for other inputs a supplier given at construction can provide one.
  */
+using System;
 using System.Text;
 using Zenledor.AstdFilesCommon;
 using Astd3DataFileLib;
@@ -14,10 +16,28 @@
 {
 	internal sealed class EllipseDescFact3:TrendDescriptorFact3
 	{
+		// Asked for a descriptor when the input of a conversion has no EllipseDescriptor3 of its own;
+		// null when the factory was created without one.
+		private readonly Func<TrendData3, EllipseDescriptor3> descriptorSupplier;
+
+
 		internal EllipseDescFact3(Astd3DataFileTypes fileType)
+								 :this(fileType, null)
+		{
+
+		}
+
+
+		/// <summary>
+		/// Also takes a supplier that XConvertTrendData asks for an EllipseDescriptor3 when the
+		/// input's own descriptor is of another type. The supplier may return null to decline an
+		/// input; passing null as the supplier is the same as using the one-argument constructor.
+		/// </summary>
+		internal EllipseDescFact3(Astd3DataFileTypes fileType,
+								  Func<TrendData3, EllipseDescriptor3> descriptorSupplier)
 								 :base(fileType)
 		{
-
+			this.descriptorSupplier = descriptorSupplier;
 		}
 
 
@@ -74,15 +94,32 @@
 
 		}
 
+		/// <summary>
+		/// Builds an EllipseData3 with new X and Y arrays. An input described by an
+		/// EllipseDescriptor3 keeps that descriptor; for any other input the supplier, if there is
+		/// one, provides the descriptor that the result carries.
+		/// </summary>
 		internal override void XConvertTrendData(TrendData3 inputData, out EllipseData3 outputData)
 		{
-			// The cast needs the input's descriptor to be an EllipseDescriptor3; any other
-			// descriptor type throws InvalidCastException here.
-			outputData = new EllipseData3((EllipseDescriptor3)inputData.TrendDescriptor);
+			var descriptor = inputData.TrendDescriptor;
+			if (this.descriptorSupplier != null && !(descriptor is EllipseDescriptor3))
+			{
+				EllipseDescriptor3 suppliedDescriptor = this.descriptorSupplier(inputData);
+				// Null means the supplier declines this input, so its own descriptor stays.
+				if (suppliedDescriptor != null)
+				{
+					descriptor = suppliedDescriptor;
+				}
+			}
+
+			// The cast needs an EllipseDescriptor3, either the input's own or a supplied one; any
+			// other descriptor type throws InvalidCastException here.
+			outputData = new EllipseData3((EllipseDescriptor3)descriptor);
 			// X and Y each get their own array request with the same length and type, so an input
 			// of 100 values of type REAL yields two 100-entry requests.
-			outputData.XTrendValueArray = this.GetNewValuesArray(inputData.GetValuesLength(), inputData.TrendDescriptor.TrendDataType);
-			outputData.YTrendValueArray = this.GetNewValuesArray(inputData.GetValuesLength(), inputData.TrendDescriptor.TrendDataType);
+			// The type is that of the descriptor the result carries, which may be a supplied one.
+			outputData.XTrendValueArray = this.GetNewValuesArray(inputData.GetValuesLength(), descriptor.TrendDataType);
+			outputData.YTrendValueArray = this.GetNewValuesArray(inputData.GetValuesLength(), descriptor.TrendDataType);
 			
 		}
 
